Tests cannot exercise an outage. The test backend starts when its object is built and stops only on disposal, and the next one begins with an empty data folder, so nothing can check that work done without a connection survives and goes through later. Let a test take the backend down and bring the same one back at the same address with its data folder intact, including around a piece of work that may fail. Disposal must work in either state and wait for the process to end. A backend whose output ends before its first line should fail at startup.

The backend object ties one process to its whole lifetime. The constructor starts it, the field is readonly, and Dispose kills the process tree. Between those two points there is no way to make the backend unreachable, so a test has only two states to work with: running, or gone for good.

For a program that synchronizes with a remote service, the interesting state lies in between. A test should be able to let an install write something while nothing answers, bring the service back, and see whether the waiting work arrives. Disposing one backend and building another does not give that, because the constructor makes a data folder from a new GUID each time. The second backend would know nothing of the accounts or mail of the first.

The address matters just as much. BaseUrl is get-only and belongs to the instance, and the installs under test probably copy it into their settings once, when they start. If the service came back elsewhere, the install would keep calling a dead port, and the test would measure that instead of recovery. So the return has to use the same port and the same folder, on the same object.

Everything that decides this is already in one place: the ProcessStartInfo holds the dll, the port, the data folder and the working directory. I keep that object in a readonly field and start from it every time. The alternative is to store dll and port as separate fields and rebuild the command line at each start, which spreads the same facts over more members and lets a later start drift from the first. Reusing one start info rules that out by construction.

The process field then becomes nullable, with null meaning offline. A separate boolean would have to be kept in step with the field, so I derive IsOnline from it instead. Starting and stopping are idempotent: GoOffline does nothing when no process is there, and GoOnline does nothing when one is. That lets Dispose simply be GoOffline, and it means a test that ends during an outage can still dispose its backend without special handling.

Stopping needs one thing Dispose does not do at present. Kill only requests termination and can return before the process is really gone. That is harmless when nobody wants the port again, but a quick return to the same port could collide with the dying process. I therefore call WaitForExit after Kill. Dispose goes the same way, so it now returns once the process has ended, which costs at most a short wait at the end of a test.

Starting has a weakness that a second start makes worse. The constructor calls ReadLine on the redirected output and discards the result. ReadLine returns null when the output ends without a line, which is what a child that dies early produces. Today that null looks just like a successful start, and the failure turns up later as a refused connection in some unrelated call. On a return to a fixed port an early death is more likely, since another program may have taken the port during the outage.

I check the null in the shared start method, so the first start and every later one behave alike. It cleans up the child and throws an InvalidOperationException naming the address. This is a visible difference for the constructor, but only where the backend is already useless. It does not catch everything: a child that writes an error line and then exits still passes, because the first line is all the check looks at. Parsing the wording of that line would tie this class to text it does not own, so I leave it there.

Take a backend whose command line carries port 51234. Under the present lines the only way to silence it is Dispose, and the object cannot start again afterwards. With the new lines GoOffline leaves IsOnline false while BaseUrl still carries 51234, and GoOnline runs the same command line with 51234 and the same data folder, after which IsOnline is true. For the second case, take a child that exits without printing: ReadLine gives null, the present constructor returns normally, and the new one throws.

Most tests will want an outage around a piece of work, and the dangerous mistake is forgetting to end it when an assertion inside fails. WhileOfflineAsync takes the work as a delegate and brings the backend back in a finally block, so later cleanup in the same test finds it running. If the work itself has already called GoOnline, the final call does nothing. If the return fails as well, its exception replaces the one from the work, which I accept because a backend that cannot start is the more basic problem.

I considered simulating the outage inside the app with an HttpClient that refuses requests. That would be faster, but it replaces part of what these tests exist to run for real, and it would miss connections that were open when the service vanished. Killing the process gives refused and broken connections as the platform actually reports them, so I stay with the real process.

One assumption still has to be checked. The comment in the constructor says a fresh folder keeps accounts and mail apart, so the backend probably stores both there and reads them again on start. Mail certainly lies there as files, since the comment on the folder field says it is read from a subfolder. If accounts or synchronized data were held only in memory, or written late, an abrupt kill would lose them, and that would need attention in the backend itself.

Existing callers keep working as they are. Tests build the backend with a parameterless constructor, use it in a using declaration or dispose it from their own Dispose, and read BaseUrl. None of those signatures move. The comments that say the process is killed in Dispose do become untrue, so the field's summary, the class summary and the header text change along with the behaviour.

A test of this should sign in an account, take the backend down, assert that a call throws HttpRequestException, bring it back, and sign in again with the same password at an unchanged BaseUrl. That pins the port and the data folder together. Two smaller cases are worth having: work that throws inside WhileOfflineAsync still leaves IsOnline true, and disposing during an outage does not throw.

@@ -5,7 +5,9 @@
  * records, follows those links, and calls functions with a password sign-in. StandInApp builds a
  * service provider on the current test data folder and points the Firebase settings at the
  * backend's URL. StartAsync has to run after the data folder is installed, and the helper methods
- * use the provider it returns.
+ * use the provider it returns. A test can also take the backend offline and bring it back on the
+ * same port and data folder, so an install started before the outage finds it again at the
+ * address it already holds.
  */
 using System.Diagnostics;
 using System.Net;
@@ -27,20 +29,36 @@
 /// <summary>
 /// The stand-in Firebase backend (stubs/FirebaseStandIn) started on a free 127.0.0.1 port with a
 /// fresh data folder, and an install of the app: its sign-in and sync services wired as
-/// MauiProgram wires them, over a data folder of its own.
+/// MauiProgram wires them, over a data folder of its own. GoOffline and GoOnline stop and start
+/// the same backend in the middle of a test, and WhileOfflineAsync puts such an outage around a
+/// piece of work.
 /// </summary>
 internal sealed class StandInBackend : IDisposable
 {
     /// <summary>
-    /// Started in the constructor and killed with its whole process tree in Dispose.
-    /// </summary>
-    private readonly Process _process;
+    /// The running backend, or null while it is offline. Started in the constructor and by
+    /// GoOnline, and killed with its whole process tree by GoOffline and Dispose.
+    /// </summary>
+    private Process? _process;
+    /// <summary>
+    /// The command line of this instance, with its port and data folder. Every start uses it, so
+    /// the backend always comes back as the same one.
+    /// </summary>
+    private readonly ProcessStartInfo _startInfo;
     /// <summary>
     /// Per-instance folder passed to the process as --data; FollowMailAsync reads the recorded mail
     /// from its mail subfolder.
     /// </summary>
     private readonly string _data;
+    /// <summary>
+    /// Stays the same for the life of this instance, also while the backend is offline and after it
+    /// has come back.
+    /// </summary>
     public string BaseUrl { get; }
+    /// <summary>
+    /// False between GoOffline and GoOnline, when nothing of this backend answers at BaseUrl.
+    /// </summary>
+    public bool IsOnline => _process is not null;
 
     public StandInBackend()
     {
@@ -64,14 +82,38 @@
         _data = Path.Combine(Path.GetTempPath(), "charitysync-standin", Guid.NewGuid().ToString("N"));
         // The working directory is the dll's folder, so the process starts next to its own build
         // output.
-        _process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --port {port} --data \"{_data}\"")
+        _startInfo = new ProcessStartInfo("dotnet", $"\"{dll}\" --port {port} --data \"{_data}\"")
         {
             RedirectStandardOutput = true,
             WorkingDirectory = Path.GetDirectoryName(dll)!
-        })!;
-        // Blocks until the process writes its first line of output, so the constructor returns
-        // only after the process has started up.
-        _process.StandardOutput.ReadLine();
+        };
+        _process = StartProcess();
+    }
+
+    /// <summary>
+    /// Starts the backend from this instance's command line and returns once it has started up.
+    /// </summary>
+    private Process StartProcess()
+    {
+        var process = Process.Start(_startInfo)!;
+        // Blocks until the process writes its first line of output, so the caller continues only
+        // after the process has started up. Null means the output ended without a line, as when
+        // the process exits early because another program holds the port.
+        if (process.StandardOutput.ReadLine() is null)
+        {
+            StopProcess(process);
+            throw new InvalidOperationException($"The stand-in backend ended its output before it was ready at {BaseUrl}.");
+        }
+        return process;
+    }
+
+    private static void StopProcess(Process process)
+    {
+        // Kills the child process along with the dotnet host. Kill can return before the process
+        // has ended, so the wait makes sure the port is free for the next start.
+        process.Kill(entireProcessTree: true);
+        process.WaitForExit();
+        process.Dispose();
     }
 
     /// <summary>
@@ -112,12 +154,50 @@
         return await http.PostAsJsonAsync($"{BaseUrl}/functions/{function}", body);
     }
 
+    /// <summary>
+    /// Ends the backend process, so that requests to BaseUrl find nobody there. The data folder
+    /// stays for GoOnline. Does nothing when the backend is offline already.
+    /// </summary>
+    public void GoOffline()
+    {
+        if (_process is null)
+            return;
+        StopProcess(_process);
+        _process = null;
+    }
+
+    /// <summary>
+    /// Starts the backend again on the same port and over the same data folder. Does nothing when
+    /// it is running.
+    /// </summary>
+    public void GoOnline()
+    {
+        // When the start throws, the field stays null, and the backend still counts as offline.
+        _process ??= StartProcess();
+    }
+
+    /// <summary>
+    /// Runs the work with the backend offline and brings the backend back afterwards, also when
+    /// the work throws.
+    /// </summary>
+    public async Task WhileOfflineAsync(Func<Task> work)
+    {
+        GoOffline();
+        try
+        {
+            await work();
+        }
+        finally
+        {
+            GoOnline();
+        }
+    }
+
     public void Dispose()
     {
-        // Kills the child process along with the dotnet host, so no backend keeps the port after
-        // the test.
-        _process.Kill(entireProcessTree: true);
-        _process.Dispose();
+        // No backend keeps the port after the test. A test that ends during an outage has no
+        // process left to stop.
+        GoOffline();
     }
 }
 
